Crossbow upgrades past level 4 grow MaxDamage by a smaller factor than MinDamage, so the gap closes every level. Eventually the upgrade hands out a MaxDamage below its MinDamage. From the level-4 stats this happens around level 16, and sooner for a tower whose two values start close. Upgrades should never produce a damage range whose maximum is below its minimum.

For any level other than 4, the Crossbow branch of GetUpgrade scales the tower's current stats. MinDamage is multiplied by 1.45f and MaxDamage by 1.43f, and each result is cast to int, which truncates. Because the factor on the maximum is smaller, the ratio of MaxDamage to MinDamage shrinks by about 1.4 percent per upgrade. Nothing checks the result. Starting from the fixed level-4 set of 55 and 65, the values keep their order for many levels and then cross. A tower holding MinDamage 3205 and MaxDamage 3246 today gets 4647 and 4641, so the maximum is lower than the minimum. Whatever draws a damage roll from that pair is then working with an inverted range, and it gets worse every level after that.

Balista scales both damage values by 1.45f. Truncation is monotonic, so equal factors keep the order, and that branch is safe. Catapult scales the maximum by more than the minimum, which is also safe, and the same holds for both branches' AoE pairs. Only the Crossbow damage pair can invert.

One option is to give MaxDamage a factor at least as large as MinDamage's. That would change every Crossbow upgrade from the first scaled level onward, including all the ordinary cases where the order is fine today. Another option is to enforce the order in the HunterTowerUpgrade constructor, but that would silently change a type that every branch and the fixed tables rely on. The narrowest fix keeps both factors as they are and raises the scaled MaxDamage to the scaled MinDamage only when it would fall below it. I compute the minimum into a local first, then take Math.Max of the truncated maximum and that local. System is already imported, so Math is available. The locals sit in a switch section whose scope is shared with the other cases, so I give them a crossbow prefix to avoid clashing with anything added to the other cases later. I also extend the comment above the constructor call to explain why the maximum can be raised.

Every result that is correctly ordered today stays identical. For 55 and 65 the new code still returns 79 and 92, and level 4 still returns its fixed set. For 3205 and 3246 it now returns 4647 and 4647 instead of 4641 for the maximum. A tower holding 40 and 40 gets 58 and 57 today, because 40 * 1.43 = 57.2 truncates to 57. It will get 58 and 58. Once the values are clamped, later upgrades keep them clamped, so from then on the pair grows as a single fixed value scaled by 1.45. That is a reasonable degenerate range for a tower pushed that far.

A test should cover a Crossbow tower at a level other than 4 whose MinDamage equals its MaxDamage, for example 40 and 40, and expect 58 for both. A second case with 55 and 65 should confirm 79 and 92 are unchanged, so the clamp is shown to touch only inverted results.

@@ -86,10 +86,14 @@
                 }
 
                 // The int casts truncate, e.g. MinDamage 26 * 1.45 = 37.7 becomes 37; this branch
-                // always gives ArmorIgnore 0 and adds 20 to armor reduction.
+                // always gives ArmorIgnore 0 and adds 20 to armor reduction. MaxDamage grows by a
+                // smaller factor than MinDamage, so the gap narrows each level; once the scaled
+                // MaxDamage would drop below the scaled MinDamage it is raised to match it.
+                int crossbowMinDamage = (int)(tower.MinDamage * 1.45f);
+                int crossbowMaxDamage = Math.Max((int)(tower.MaxDamage * 1.43f), crossbowMinDamage);
                 return new HunterTowerUpgrade(
-                    (int)(tower.MinDamage * 1.45f),
-                    (int)(tower.MaxDamage * 1.43f),
+                    crossbowMinDamage,
+                    crossbowMaxDamage,
                     tower.Range * 1.08f,
                     tower.FireRate * 1.2f,
                     0,
